On the SD16 print menu the filters drift apart. Changing the date only refreshes the teams: the province list, the chosen province and the amphur and tambon choices still belong to the old date, so a printout can be asked for with a mixture that does not exist. Choosing a province does not touch the team list either, so teams of other provinces stay on offer.

All filters should follow the chosen date. A province that still has teams on the new date stays chosen, otherwise it is dropped; amphur and tambon start afresh. Choosing a province should offer only its teams.

The form keeps its filter state in two kinds of places, the boxes and the fields province and Amphor, and nothing brings them back together when the date moves. dateTimePicker6_ValueChanged stores the new date in datee and calls bindTeamS, and that is all. The province box was filled for some earlier date, the province field holds an id looked up among the teams of that earlier date, and Amphor and the two lower boxes hang off that province. The print handlers of the form probably read these fields, so a stale value there is more than a display flaw.

The second half of the problem is that the province handler refills cboAmphur2 but never the team box, and bindTeamS filters on SELECTIONYEAR alone. Each team carries a PROVINCE_CID, and the province handler already compares against it, so the information needed to narrow the teams is at hand. I want the chain to run one way: date decides provinces, province decides amphurs and teams, amphur decides tambons.

Take a date with teams A and B in province 10 and team C in province 20. Under the present lines, choosing province 10 sets province to "10" and refills the amphurs, while radComboBox8 keeps whatever it had, which is A, B and C if the date was just picked. Under the new lines the same choice leaves A and B. If the user then moves to a date where only province 20 has a team, today province stays "10" and cboProvince2 is not refilled; afterwards province is null unless the refill itself selects something, the box is filled for the new date, and the old amphur is gone.

For the date change I remember the selected value of cboProvince2 before anything is refilled, but only when province is not null, since a box can show an entry that was never applied. Then I clear the state, bind all teams of the date, refill the provinces, and put the remembered value back if some team has that PROVINCE_CID on the new day. I hand the box its own earlier SelectedValue object instead of a converted number, because the type its value member uses is decided elsewhere and a long might not match it. The full team list is bound before the provinces on purpose: if refilling the box raises the province handler, its narrower list must win.

Restoring the selection will probably raise the province handler too, but that handler only acts when SelectedText is not empty, and I do not want the result to depend on that. So the date handler applies the province itself, through a method shared with radComboBox3_SelectedIndexChanged. At worst the same lists are bound twice with the same content. I considered a flag that mutes the handlers during the refill, but since applying a province twice is harmless, the flag would be one more piece of state to keep right.

Clearing needs some care with order. Emptying cboAmphur2 can raise radComboBox2_SelectedIndexChanged, and today that handler accepts an empty SelectedText: no amphur matches the name, so with a plain numeric id Amphor becomes "0" and the tambons are bound for it. I therefore empty the amphur box first, the tambon box second, and set Amphor to null last. I also make the amphur handler ignore an empty SelectedText, the way the province handler already does, so that a refill without a real choice leaves Amphor null. Null is already the value both fields have before anything is chosen, so code reading them should be able to cope with it.

bindTeamS gets an optional province id, so a call with just a date and a box still returns every team of that date. I pass the id as a number and not the province string, because the string comes from FirstOrDefault().ToString() and would be empty if the column is nullable and nothing matches, which would not convert back. The lookup that fills province keeps its meaning, including its result when the province has no team on the day.

The form is opened from other menus through its parameterless constructor, and that stays as it is. Two things remain to be checked: that the provinces offered for a date are the ones with teams on it, since I decide from the teams whether to restore the choice, and that the handler behind radComboBox8 copes with the list being refilled when a province is chosen, which it probably does because a date change refills it already.

A test should pin down four cases: choosing a province leaves only its teams; a new date where the province has teams keeps the province, with teams from the new date; a new date where it has none drops the province and empties the amphur and tambon boxes; and a new date with no province applied lists every team of that day. Amphor should be checked as well, because it is public and because the empty-text path is the easiest one to break again.

@@ -14,6 +14,8 @@
         MyConnection connection = new MyConnection();
 
         private string datee;
+        // province and Amphor are null until chosen. A new date clears both, and province is then set
+        // again if it still has teams on that date.
         private string province;
         public string Amphor;
         private string markEX;
@@ -37,14 +39,46 @@
         private void dateTimePicker6_ValueChanged(object sender, EventArgs e)
         {
             datee = dateTimePicker6.Value.ToShortDateString();
+            DateTime day = DateTime.Parse(datee);
+            object chosen = province == null ? null : cboProvince2.SelectedValue;
+            long cid = Convert.ToInt64(chosen);
+
+            province = null;
+            clearAmphur();
+            // All teams first: refilling the provinces can choose one, and its shorter list has to win.
             bindTeamS(datee, radComboBox8);
+            mCommon.BindProvinceSearch(connection, cboProvince2, datee);
+            if (chosen != null && connection.SELECTION_TEAMs.Any(t => t.SELECTIONYEAR.Value == day && t.PROVINCE_CID == cid))
+            {
+                cboProvince2.SelectedValue = chosen;
+                applyProvince(cid);
+            }
         }
 
-        // The teams of the chosen date, by name (the list radComboBox8_SelectedIndexChanged reads).
-        private void bindTeamS(string date, RadComboBox comboBox)
+        // Makes the province the chosen one and refills the amphurs and teams that depend on it.
+        private void applyProvince(long cid)
+        {
+            DateTime day = DateTime.Parse(datee);
+            province = (from i in connection.SELECTION_TEAMs
+                        where i.SELECTIONYEAR.Value == day && i.PROVINCE_CID == cid
+                        select i.PROVINCE_CID).FirstOrDefault().ToString();
+            clearAmphur();
+            mCommon.BindAmphorSearch(connection, cboAmphur2, province, datee);
+            bindTeamS(datee, radComboBox8, cid);
+        }
+
+        // The teams of the chosen date, by name (the list radComboBox8_SelectedIndexChanged reads),
+        // only those of one province when its id is given.
+        private void bindTeamS(string date, RadComboBox comboBox, long? provinceCid = null)
         {
             DateTime day = DateTime.Parse(date);
-            comboBox.DataSource = connection.SELECTION_TEAMs.Where(t => t.SELECTIONYEAR.Value == day).ToList()
+            var teams = connection.SELECTION_TEAMs.Where(t => t.SELECTIONYEAR.Value == day);
+            if (provinceCid.HasValue)
+            {
+                long cid = provinceCid.Value;
+                teams = teams.Where(t => t.PROVINCE_CID == cid);
+            }
+            comboBox.DataSource = teams.ToList()
                 .Select(t => new { ID = t.IDTEAMSELECTION, Name = t.NAMETEAMSELECTION }).ToList();
             comboBox.ValueMember = "ID";
             comboBox.DisplayMember = "Name";
@@ -54,16 +88,23 @@
         {
             if (cboProvince2.SelectedText != "")
             {
-                 province = (from i in connection.SELECTION_TEAMs
-                            where i.SELECTIONYEAR.Value == DateTime.Parse(datee) && i.PROVINCE_CID == Convert.ToInt64(cboProvince2.SelectedValue)
-                            select i.PROVINCE_CID).FirstOrDefault().ToString();
-                mCommon.BindAmphorSearch(connection, cboAmphur2, province, datee);
+                applyProvince(Convert.ToInt64(cboProvince2.SelectedValue));
             }
+        }
+
+        // Empties the amphur and tambon boxes. Amphor goes last, as emptying a box can run its handler.
+        private void clearAmphur()
+        {
+            cboAmphur2.DataSource = null;
+            cboAmphur2.Text = "";
+            cboTambon2.DataSource = null;
+            cboTambon2.Text = "";
+            Amphor = null;
         }
 
         private void radComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboAmphur2.Text.Length <= 22)
+            if (cboAmphur2.SelectedText != "" && cboAmphur2.Text.Length <= 22)
             {
                  Amphor = (from i in connection.AMPHURs
                                    where i.AMPHUR_NAME == cboAmphur2.SelectedText.ToString()
